The job tests check only the happy path of each main-window job and leave several cases open. Nothing shows that cancelling an Edit leaves the saved order as it was. View is only tried with a one-line order. Delete is only tried after a restart, never in the run that saved the orders. Send is never tried on an order added after an earlier Send. The existing checks are also thin: the line count after a save, the record count after an edit, and the content of the line appended by Send all are not pinned. These are the ways orders get lost or sent twice.

The first test saves Alpha Market's order after cancelling Bravo Shop's and removing the apple juice line with a quantity of "none". It then checks the order's records count of 2 and its total. It never looks at the product rows. The comment says records counts the two lines, but a wrong leftover row in RProducts would go unnoticed. That could be the cancelled Bravo Shop chocolate or the apple juice row left behind with a zero quantity. The history test already shows that RProducts holds one row per order line. So asserting that RProducts has exactly two rows after this save is a fair, sharper check.

The edit test checks the total of 18.9, the crackers' temp_order and the water's temp_quant of 20. It does not check the order's records count, which should follow the edit the way it follows a new order. After the edit there are two lines, water and crackers, so records should read 2. I add that next to the total, without touching the existing checks.

Edit also has an untested other branch. The order window has a Cancel button, and the first test relies on it to drop a new order. Nothing shows what Cancel does when the window was opened on a saved order by Edit. This is the case where a careless implementation loses data. The window may change the saved rows in place, so cancelling would keep the new quantity anyway. A new test saves Corner Store's ten waters, clicks Edit, sets the water to 20 and cancels. Then the saved order should still be one line with records 1 and total 8.1, and its single product row should have temp_quant 10. The existing edit test tells me that ten waters for Corner Store cost 8.1, so that value is grounded.

Under the present lines, if Cancel after Edit leaked the change, no test would fail. With the new test, that leak would show a total of 16.2, twice the rate, and a temp_quant of 20. Either assertion catches it.

I do not assert a history count in that test. The first test checks ResultHistory_GetList("1") for Alpha Market, and the delete test shows Alpha Market and Bravo Shop getting codes "1" and "2" in turn. I have no grounded code for Corner Store, and guessing one would make the test rest on something I have not seen.

View is only exercised on a single water line, where it shows "Still water 1.5l" and "8.1". A one-line order cannot show whether the view lists every line or only the first, nor whether each line shows its own cost. I add a test that builds a two-line Corner Store order the way the first test builds Alpha Market's. New is followed by Quantity for ten waters and two crackers, then Save, then View. The edit test's arithmetic gives the crackers' cost for this client: 18.9 minus 16.2 is 2.7. So the view should list both names and the costs "8.1" and "2.7".

I check these with Assert.Contains rather than with an exact array. The row order of the view grid depends on how the order's lines are stored and sorted, which I would only be guessing at. Assert.Contains works on whatever sequence Ui.GridColumn returns, since the existing test already compares it to a string array. A count check would need a new import for a little gain, so I leave it out.

Delete is only tested across a restart: one run saves two orders, and a second run deletes Alpha Market's. That proves the delete works on data loaded from r.xml. It does not prove that it works on orders saved in the same session, whose rows may still be held differently in memory. The new test saves both orders in one run, then selects Bravo Shop and deletes it before the window closes. Alpha Market's order, code "1", should be the only one left, and its single product row should have a quantity of 1. This mirrors the restart test in reverse: there the remaining line is Bravo Shop's 2, here it is Alpha Market's 1. That makes it clear the right order went.

The send test's second part clicks "Send all" after a restart and checks only that the file now has two lines. A second line that was empty or unrelated would pass. The comment says Send all writes the line again, so I check that the second line also carries "&pc=202&qu=10&", the same product and quantity. I deliberately do not assert the "orgid=ORG&hisid=U1&gid=" prefix on that line. Those values come from SettingsWnd.row, which the test sets in memory. Whether they survive the restart probably depends on how RunMain reloads settings, and the first line already pins the prefix.

The most valuable missing case is Send after a new order. The existing test sends once and then sends again with nothing new, which shows that sent lines are not resent. It does not show that a later order is sent without its predecessors. The new test saves Alpha Market's chocolate and sends it. It then saves a second order for Alpha Market with five waters and sends again. Before the second Send the title should read "Orders: 1 unsent", the same wording the existing test relies on. The file should then hold two lines. The first carries "&pc=202&qu=10&" and the second "&pc=103&qu=5&" and no "&pc=202&". Product code 103 for the water comes from the edit test's lookup of temp_quant. All product rows should end with temp_sent 1.

If the second Send resent the chocolate, the present tests would still pass. The new test would then see either three lines or a second line containing pc=202 and fail. If the second Send missed the water, the count would be 1.

I set sett_orgkey and sett_userid in the new send test exactly as the existing one does. Send probably needs them to build the line, and the new test should not depend on what another test left in SettingsWnd.row.

Chaining NewOrder onto a Ui that already has steps queued is safe. The first test does the same with New after an On step, so the steps run in the order they are added. None of the existing assertions are loosened or removed. The statistics test stays as it is because nothing in its lines points to a grounded extra value.

@@ -42,6 +42,8 @@
 			// first backup.
 			Assert.Equal(2, order["records"]);
 			Assert.Equal(19.32f, (float)order["total_sum"], 3);
+			// The cancelled order and the removed apple juice leave no rows behind.
+			Assert.Equal(2, r.RProducts.Rows.Count);
 			Assert.Single(r.ResultHistory_GetList("1"));
 			Assert.True(File.Exists(AppPath + @"backups/r(0).xml"));
 		}
@@ -64,10 +66,30 @@
 			DataRow order = Assert.Single(r.RClients.Select());
 			// Twenty waters at that rate make 16.2, so the two crackers add 2.7.
 			Assert.Equal(18.9f, (float)order["total_sum"], 3);
+			// records follows the edit: the water and the crackers.
+			Assert.Equal(2, order["records"]);
 			DataRow crackers = r.RProducts.Select("product_code = '201'")[0];
 			Assert.Equal(2, crackers["temp_order"]);
 			// The water's quantity is replaced by 20, not added to.
 			Assert.Equal(20f, r.RProducts.Select("product_code = '103'")[0]["temp_quant"]);
+		}
+
+		[Fact]
+		public void EditCancelledLeavesTheOrderAsItWas()
+		{
+			// Edit opens the saved order; Cancel drops the new quantity.
+			Ui ui = NewOrder(new Ui(), "Corner Store", "Still water 1.5l", "10")
+				.On<MainWnd>(w => Ui.Click(w, "Edit"));
+			Quantity(ui, "Still water 1.5l", "20")
+				.On<Data_ProductsWnd>(w => Ui.Click(w, "Cancel"));
+			RunMain(ui);
+
+			ResultSets r = SavedOrders();
+			DataRow order = Assert.Single(r.RClients.Select());
+			// Still the one line of ten waters at 8.1.
+			Assert.Equal(1, order["records"]);
+			Assert.Equal(8.1f, (float)order["total_sum"], 3);
+			Assert.Equal(10f, Assert.Single(r.RProducts.Select())["temp_quant"]);
 		}
 
 		[Fact]
@@ -85,6 +107,26 @@
 		}
 
 		[Fact]
+		public void ViewListsEveryLineOfTheOrder()
+		{
+			Ui ui = New(new Ui(), "Corner Store");
+			Quantity(ui, "Still water 1.5l", "10");
+			Quantity(ui, "Salted crackers", "2")
+				.On<Data_ProductsWnd>(w => Ui.Click(w, "Save"))
+				.On<MainWnd>(w => Ui.Click(w, "View"))
+				.On<Data_ViewWnd>(w =>
+				{
+					// Each line shows its own cost: ten waters at 8.1, two crackers at 2.7.
+					Assert.Contains("Still water 1.5l", Ui.GridColumn(w, "product_name"));
+					Assert.Contains("Salted crackers", Ui.GridColumn(w, "product_name"));
+					Assert.Contains("8.1", Ui.GridColumn(w, "product_cost"));
+					Assert.Contains("2.7", Ui.GridColumn(w, "product_cost"));
+					Ui.Click(w, "Close");
+				});
+			RunMain(ui);
+		}
+
+		[Fact]
 		public void DeleteTakesOutTheSelectedOrderAfterARestart()
 		{
 			// The first run saves two orders; the second, after a restart, deletes Alpha Market's.
@@ -95,6 +137,20 @@
 			Assert.Equal("2", Assert.Single(r.RClients.Select())["client_code"]);
 			// The line left is Bravo Shop's quantity of 2.
 			Assert.Equal("2", Assert.Single(r.RProducts.Select())["temp_quant"].ToString());
+		}
+
+		[Fact]
+		public void DeleteInTheSameRunLeavesTheOtherOrder()
+		{
+			// Both orders are saved and Bravo Shop's is deleted before the window closes.
+			Ui ui = NewOrder(NewOrder(new Ui(), "Alpha Market", "Chocolate bar", "1"), "Bravo Shop", "Chocolate bar", "2")
+				.On<MainWnd>(w => { Ui.SelectRow(w, "client_name", "Bravo Shop"); Ui.Click(w, "Delete"); });
+			RunMain(ui);
+
+			ResultSets r = SavedOrders();
+			Assert.Equal("1", Assert.Single(r.RClients.Select())["client_code"]);
+			// The line left is Alpha Market's quantity of 1.
+			Assert.Equal("1", Assert.Single(r.RProducts.Select())["temp_quant"].ToString());
 		}
 
 		[Fact]
@@ -140,7 +196,32 @@
 
 			// After a restart, Send all writes the line again, appending a second to the file.
 			RunMain(new Ui().On<MainWnd>(w => Ui.Click(w, "Send all")));
-			Assert.Equal(2, File.ReadAllLines(AppPath + Consts.ResultFile).Length);
+			string[] lines = File.ReadAllLines(AppPath + Consts.ResultFile);
+			Assert.Equal(2, lines.Length);
+			Assert.Contains("&pc=202&qu=10&", lines[1]);
+		}
+
+		[Fact]
+		public void SendAfterANewOrderAppendsOnlyItsLine()
+		{
+			SettingsWnd.row["sett_orgkey"] = "ORG";
+			SettingsWnd.row["sett_userid"] = "U1";
+			string title = null;
+			Ui ui = NewOrder(new Ui(), "Alpha Market", "Chocolate bar", "10")
+				.On<MainWnd>(w => Ui.Click(w, "Send"));
+			NewOrder(ui, "Alpha Market", "Still water 1.5l", "5")
+				.On<MainWnd>(w => { title = w.Text; Ui.Click(w, "Send"); });
+			RunMain(ui);
+
+			// Only the second order is unsent at the second Send, and only its line follows.
+			Assert.Equal("Orders: 1 unsent", title);
+			string[] lines = File.ReadAllLines(AppPath + Consts.ResultFile);
+			Assert.Equal(2, lines.Length);
+			Assert.Contains("&pc=202&qu=10&", lines[0]);
+			Assert.Contains("&pc=103&qu=5&", lines[1]);
+			Assert.DoesNotContain("&pc=202&", lines[1]);
+			foreach (DataRow line in SavedOrders().RProducts.Rows)
+				Assert.Equal(1, line["temp_sent"]);
 		}
 
 		[Fact]
